Every texture draw in the Direct2D context uses linear filtering, even when the texture is copied at its own size. If such a draw lands on a fractional position, through a half-pixel translate or a RectangleF destination, every device pixel blends two neighbouring texels. Sprites, icons and glyph-like bitmaps then come out soft and smeared. Textures drawn at their own size under a transform with no scaling or rotation should stay pixel-sharp. Scaled, rotated or skewed draws should keep today's smooth filtering. No caller should have to change anything.

Both DrawTexture overloads pass BitmapInterpolationMode.Linear to target.DrawBitmap, whatever the source and destination rectangles are and whatever transform the target holds. Linear filtering suits drawings that really resample the image. A one-to-one copy does not need it. In that case it only harms the result when the destination is not on whole device pixels, because each output pixel is then a weighted average of two source texels.

The context itself makes fractional placement easy. The RectangleF overload accepts any float destination. TranslateTransform prepends arbitrary float offsets, and the integer DrawRectangle and FillRectangle already work in half-pixel offsets, so a caller that lines images up with those rectangles may well translate by half a pixel. Take a 32 by 32 texture, src (0, 0, 32, 32), dst (10.5, 4, 32, 32) under an identity transform. Linear filtering spreads every one-pixel-wide feature over two columns at half intensity. That is exactly the soft look that pixel art or small icons should not have.

I want the interpolation mode to depend on what the draw actually does. If the source and destination rectangles have the same width and height, and the current transform carries no scale, rotation or skew, texels map one to one onto device pixels. Nearest-neighbour sampling then reproduces the texture exactly, only shifted to the nearest pixel grid position. In every other case I keep Linear, so scaled thumbnails and rotated images look as they do today.

For the transform test I read target.Transform and require M11 and M22 to be exactly 1 and M12 and M21 exactly 0. M31 and M32 hold the translation, which is allowed to be anything. I put this check next to the transform methods as a small private helper, because it is a statement about the transform state that those methods build. A second private helper beside DrawTexture compares the sizes and returns the mode. Both overloads call it: the integer one passes its int widths and heights, which widen to float, and the float one passes its RectangleF sizes directly.

I considered two alternatives the code suggests. One is an interpolation setting on the Context base class, like AsciiArtCompatible. That would change the shared abstraction and probably need a matching GDI+ counterpart, which is more than this problem calls for. The other is to round the destination to whole pixels before drawing. That would move images by up to half a pixel and break the careful alignment with the rectangle helpers. Choosing the sampling mode leaves positions alone and changes nothing for scaled draws.

The edge cases come from the exact float comparisons. Rotation(0) yields cos 0 = 1 and sin 0 = 0 exactly, so it still counts as unscaled. Rotation(90) leaves a tiny non-zero cosine in M11, so it stays Linear. A 90-degree turn is not a pure copy under this test anyway. A mirror via ScaleTransform(-1, 1) gives M11 = -1 and also stays Linear, which is conservative but harmless. A destination one pixel wider than the source counts as scaled and keeps Linear. The alpha argument is passed through unchanged in both paths.

Here is the visible difference. For the earlier example, 32 by 32 at (10.5, 4) under identity, the mode goes from Linear to NearestNeighbor and the texture is drawn crisp. The same texture drawn into (10.5, 4, 64, 64), or after ScaleTransform(2, 2), still uses Linear, as before. An unscaled draw on whole pixels under identity gives the same pixels either way. The change affects only unscaled draws at fractional positions, which now snap to the nearest texel instead of blending. Callers of DxSurface still construct the context the same way. The comment that says DrawBitmap takes the destination before the source stays true.

Tests should cover four cases. An identity transform with equal rectangle sizes selects NearestNeighbor. The same rectangles after ScaleTransform(2, 2) or a non-zero rotation select Linear. Differing source and destination sizes select Linear under identity. A pure TranslateTransform(0.5f, 0.5f) still counts as unscaled. A rendering check of a single bright texel column drawn at x = 10.5 should show one full-intensity column, not two half-intensity ones.

@@ -91,6 +91,19 @@
         }
 
 
+        /// <summary>
+        /// True if the current transform maps one texture pixel onto exactly one device pixel,
+        /// that is, it holds no scaling, rotation or skew. Any translation is allowed.
+        /// </summary>
+        private bool IsUnscaledTransform()
+        {
+            var m = target.Transform;
+
+            return m.M11 == 1f && m.M22 == 1f
+                && m.M12 == 0f && m.M21 == 0f;
+        }
+
+
         public override void Clear()
         {
             target.Clear();
@@ -163,6 +176,22 @@
         }
 
 
+        /// <summary>
+        /// Nearest-neighbour sampling for draws that copy texture pixels one to one, so they stay
+        /// sharp even at fractional positions. Anything scaled, rotated or skewed keeps linear
+        /// filtering.
+        /// </summary>
+        private BitmapInterpolationMode SelectInterpolation(float srcWidth, float srcHeight,
+                                                            float dstWidth, float dstHeight)
+        {
+            bool unscaled = srcWidth == dstWidth && srcHeight == dstHeight;
+
+            return unscaled && IsUnscaledTransform()
+                        ? BitmapInterpolationMode.NearestNeighbor
+                        : BitmapInterpolationMode.Linear;
+        }
+
+
         public override void DrawTexture(Texture bitmap,
                                          Rectangle src, Rectangle dst,
                                          float alpha)
@@ -172,8 +201,9 @@
 
             // DrawBitmap takes the destination before the source, the reverse of this method's
             // parameters. Alpha is an opacity from 0 to 1.
+            var mode = SelectInterpolation(src.Width, src.Height, dst.Width, dst.Height);
             target.DrawBitmap( image, alpha,
-                               BitmapInterpolationMode.Linear,
+                               mode,
                                dst.AsRectF(), src.AsRectF());
         }
 
@@ -185,8 +215,9 @@
             var image = (Microsoft.WindowsAPICodePack.DirectX.Direct2D1.D2DBitmap)
                                 bitmap.NativeObject;
 
+            var mode = SelectInterpolation(src.Width, src.Height, dst.Width, dst.Height);
             target.DrawBitmap( image, alpha,
-                               BitmapInterpolationMode.Linear,
+                               mode,
                                dst.AsRectF(), src.AsRectF());
         }
 
